On the gift-voucher list, every printout stops at the question about the print format, even for someone who always uses the same one. Effecting a voucher and handing over its 80 mm slip takes three dialogs: confirm, agree to print, pick the format.

I would like the list to offer printing straight to the A4 preview, printing straight to the 80 mm printer, and effecting with the 80 mm slip following after a single confirmation. These should be available in the same situations as today's print and effect actions, which must keep working exactly as they do now.

The only print action the list has today is `ImprimirCommand`. It runs `Imprimir()`, which hands the selected DTO to `Imprimir(ValePresenteDto)`, and that method always opens a combo box with "Folha A4" and "Não fiscal 80mm" before it does anything. The format is decided inside the printing method itself, so no caller can say which one it wants.

The effect action carries the same cost and adds to it. After the confirmation and the service call it asks "Deseja imprimir?", and a yes leads into the same `Imprimir(ValePresenteDto)`, hence into the format question. A user who wants the narrow slip answers three dialogs for what is a single decision at the counter.

The cause is that choosing a format and producing the output share one method. The switch dispatches on `formatoSelecionado.Key`, and that value only exists once the dialog has returned. So the first thing I need is a separation: one method that asks, and one that prints a DTO in a format it is given. I call the second `ImprimirFormato`. The asking method keeps its signature and ends by calling it with the chosen key.

With that in place the direct actions become very small. `ImprimirFolhaA4` and `ImprimirNaoFiscal` each take the selected DTO and pass a fixed format. The formats are bare numbers today, 0 and 1, repeated between the list of pairs and the case labels. Since more methods now have to refer to them, I give them names as private constants and keep the values, so the list and the switch cannot drift apart.

I considered remembering the last chosen format and skipping the question the next time. That would change what the existing print action does, and it would make the result depend on hidden state: someone who printed an A4 sheet an hour ago would get A4 again without being asked. Separate commands are explicit and leave the present one alone. A single command taking the format as a parameter would also work, but the screen would then need to know the numeric keys, and the other commands here take no parameter.

For effecting I add one combined command instead of altering `Efetivar`. Its confirmation reads "Efetivar o vale presente selecionado e imprimir em 80mm?", so the user knows from that one question that both things will happen. I tie it to the 80 mm format only. The A4 route opens a preview window, which is itself another stop, so a combined A4 variant would gain much less.

Both effecting paths need the same two steps: run the service call over the channel, then put the returned DTO into the list. I do not want that pair written twice, because forgetting `Itens.Atualizar` in one of them would leave the list showing a voucher as pending. I move the pair into `EfetivarSelecionado`, which returns the updated DTO, and both `Efetivar` and `EfetivarImprimir` await it. The order stays call, list update, then printing.

The slip must be built from the DTO the server returns, not from the one held before the call. The existing path already does this by passing `dtoAtualizado` to the printing method, and the combined path does the same. If it read the old object instead, the slip would describe a voucher that had not been effected yet.

Take a pending voucher with Id 42 that should leave with a narrow slip. Under the present lines the user answers yes to effecting, yes to "Deseja imprimir?", and picks "Não fiscal 80mm"; the key is 1 and a `Comprovante40Colunas` goes to the printer service. With the combined command the user answers yes once, the service effects 42, the list entry is replaced, and `ImprimirFormato` receives the constant 1 and sends the same kind of report. Answering no sends nothing and prints nothing.

Now take an effected voucher that needs an A4 reprint. Today `ImprimirCommand` opens the combo box, "Folha A4" gives key 0, and the processed `Comprovante` opens in the preview dialog. The direct A4 command reaches that same case with the constant 0 and no combo box. Through `ImprimirCommand` itself, key 0 and key 1 still land in the same branches, and any other key still prints nothing.

Error handling needs some care, since the question and the printing become two methods. The direct commands skip the asking method, so `ImprimirFormato` has to run in its own try, or a printer fault would escape from a command. The asking method keeps a try as well, for a failure in the dialog. A fault while printing is reported in the inner method and goes no further, so the user sees one message. In the combined command this also means a failed printout does not look like a failed effect, as the list has already been updated by then, and the slip can be printed again from the direct command.

Availability follows the existing predicates. The two direct print commands use `PodeImprimir` and the combined one uses `PodeEfetivar`, the same checks paired with `ImprimirCommand` and `EfetivarCommand`. I see no reason for separate rules, and sharing them means a later change to when a voucher may be printed applies to all three print actions. The combined command is an `AsyncCommand` because it awaits the server; the print ones are synchronous and stay with `DelegateCommand`.

Two things remain to be checked outside this change. What the combo box returns when it is dismissed matters, because a default pair has key 0 and would open the A4 preview; that is the behaviour today and I keep it, though the direct commands avoid the question altogether. The other is that the two effecting commands are independent, so one could in principle be started while the other is still waiting on the server. The service probably refuses to effect a voucher twice, and the confirmation makes it unlikely. The screen also has to bind buttons to the new command properties before anyone can use them.

A test with a fake dialog factory may not be possible if `DialogoFactory` is static, as the calls suggest, but the direct 80 mm command can be tested with a substitute for the printer service: one execution should give one call with a `Comprovante40Colunas`. For the combined command I would pin down that the list holds the returned DTO even when the printer service throws, and that a declined confirmation reaches neither the module service nor the printer. For the existing print command, the check is that it still asks and that each answer leads to the same output as before.

@@ -5,7 +5,9 @@
  * against their Null types and requires SelecionarVisivel to be false. Effecting and cancelling
  * call the module service through _service.Canal, then Itens.Atualizar replaces the selected entry
  * with the returned DTO, so later guard checks read the new state. Printing offers an A4 preview
- * or an 80 mm non-fiscal printout.
+ * or an 80 mm non-fiscal printout. ImprimirCommand asks for the format, while the direct commands
+ * go straight to one of them, and EfetivarImprimirCommand effects the voucher and prints the 80 mm
+ * slip after a single confirmation.
  */
 using DevExpress.Mvvm;
 using DevExpress.XtraPrinting;
@@ -36,7 +38,17 @@
         #region Fields
 
         /// <summary>
-        /// Used only by the 80 mm branch of Imprimir(ValePresenteDto).
+        /// Print format shown as an A4 sheet in the preview dialog.
+        /// </summary>
+        private const int FormatoFolhaA4 = 0;
+
+        /// <summary>
+        /// Print format sent to the 80 mm non-fiscal printer.
+        /// </summary>
+        private const int FormatoNaoFiscal80mm = 1;
+
+        /// <summary>
+        /// Used only by the 80 mm branch of ImprimirFormato.
         /// </summary>
         private readonly IImpressoraNaoFiscalService _impressoraNaoFiscalService;        
         #endregion Fields
@@ -58,6 +70,11 @@
             // predicate as its can-execute check.
             EfetivarCommand = new AsyncCommand(Efetivar, PodeEfetivar);
             ImprimirCommand = new DelegateCommand(Imprimir, PodeImprimir);
+            // The direct variants share the predicates of the commands they shorten, so they are
+            // available in exactly the same situations.
+            ImprimirFolhaA4Command = new DelegateCommand(ImprimirFolhaA4, PodeImprimir);
+            ImprimirNaoFiscalCommand = new DelegateCommand(ImprimirNaoFiscal, PodeImprimir);
+            EfetivarImprimirCommand = new AsyncCommand(EfetivarImprimir, PodeEfetivar);
             CancelarCommand = new AsyncCommand(Cancelar, PodeCancelar);
         }            
         /// <summary>
@@ -133,6 +150,23 @@
             // server.
             Imprimir(Itens.Selecionado.Dto);
         }
+
+        /// <summary>
+        /// Opens the A4 preview of the selected voucher without asking for the format.
+        /// </summary>
+        private void ImprimirFolhaA4()
+        {
+            ImprimirFormato(Itens.Selecionado.Dto, FormatoFolhaA4);
+        }
+
+        /// <summary>
+        /// Sends the selected voucher to the 80 mm non-fiscal printer without asking for the
+        /// format.
+        /// </summary>
+        private void ImprimirNaoFiscal()
+        {
+            ImprimirFormato(Itens.Selecionado.Dto, FormatoNaoFiscal80mm);
+        }
         /// <summary>
         /// Effecting is only for a pending voucher: an active, valid selection whose Efetivacao,
         /// Movimentacao, Quitacao and Cancelamento are all exactly their null types. Once effected,
@@ -157,14 +191,10 @@
             {
                 if (DialogoFactory.MostrarDialogoSimNao("Efetivar o vale presente selecionado?") == MessageBoxResult.Yes)
                 {
-                    // Passes the Efetivar(IValePresenteModuleService) overload as the call to run
-                    // over the channel, and it reads the selection's Id when invoked.
-                    var dtoAtualizado = await _service.Canal(this.Efetivar);
-                    
-                    Itens.Atualizar(dtoAtualizado);
-                    
+                    var dtoAtualizado = await EfetivarSelecionado();
+
                     // The printout uses the DTO returned by the server, not the copy held before
-                    // the call.
+                    // the call, and Imprimir(ValePresenteDto) asks for the format.
                     if (DialogoFactory.MostrarDialogoSimNao("Deseja imprimir?") == MessageBoxResult.Yes)                    
                         Imprimir(dtoAtualizado);                    
                 }                    
@@ -174,6 +204,42 @@
                 HelperException.ShowLastException(ex);
             }
         }
+        /// <summary>
+        /// Effects the selected voucher and prints its 80 mm slip after a single confirmation,
+        /// without asking whether to print or in which format.
+        /// </summary>
+        private async Task EfetivarImprimir()
+        {
+            try
+            {
+                if (DialogoFactory.MostrarDialogoSimNao("Efetivar o vale presente selecionado e imprimir em 80mm?") == MessageBoxResult.Yes)
+                {
+                    var dtoAtualizado = await EfetivarSelecionado();
+
+                    // The list is already updated here, so a failed printout can be repeated with
+                    // one of the print commands.
+                    ImprimirFormato(dtoAtualizado, FormatoNaoFiscal80mm);
+                }
+            }
+            catch (Exception ex)
+            {
+                HelperException.ShowLastException(ex);
+            }
+        }
+        /// <summary>
+        /// Effects the selected voucher on the server, replaces its entry in the list and returns
+        /// the updated DTO. Failures are left to the calling command.
+        /// </summary>
+        private async Task<ValePresenteDto> EfetivarSelecionado()
+        {
+            // Passes the Efetivar(IValePresenteModuleService) overload as the call to run
+            // over the channel, and it reads the selection's Id when invoked.
+            var dtoAtualizado = await _service.Canal(this.Efetivar);
+
+            Itens.Atualizar(dtoAtualizado);
+
+            return dtoAtualizado;
+        }
         private Task<ValePresenteDto> Efetivar(IValePresenteModuleService service)
         {
             return service.Efetivar(Itens.Selecionado.Dto.Id);      
@@ -186,23 +252,38 @@
         {
             try
             {
-                // Key 0 is the A4 sheet and key 1 the 80 mm non-fiscal format, and the switch
-                // below dispatches on the key of the chosen pair.
-                var formatoImpressao = new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(0, "Folha A4"), new KeyValuePair<int, string>(1, "Não fiscal 80mm") };
+                // The key of each pair is the format that ImprimirFormato dispatches on.
+                var formatoImpressao = new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(FormatoFolhaA4, "Folha A4"), new KeyValuePair<int, string>(FormatoNaoFiscal80mm, "Não fiscal 80mm") };
                 var formatoSelecionado = DialogoFactory.MostrarDialogoComboBox("Formato de impressão", "Imprimir", formatoImpressao, "Value", true);
-                // Example: choosing "Não fiscal 80mm" gives key 1, so a Comprovante40Colunas is
-                // sent to the non-fiscal printer service, and any key other than 0 or 1 prints
-                // nothing.
-                switch (formatoSelecionado.Key)
+
+                ImprimirFormato(dtoAtualizado, formatoSelecionado.Key);
+            }
+            catch (Exception ex)
+            {
+                // Only failures of the format question arrive here, as ImprimirFormato reports its
+                // own.
+                HelperException.ShowLastException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prints the voucher in the given format without asking anything. A format other than
+        /// FormatoFolhaA4 or FormatoNaoFiscal80mm prints nothing.
+        /// </summary>
+        private void ImprimirFormato(ValePresenteDto dto, int formato)
+        {
+            try
+            {
+                switch (formato)
                 {
-                    case 0:
-                        var report = new Comprovante(dtoAtualizado);
+                    case FormatoFolhaA4:
+                        var report = new Comprovante(dto);
                         // The processed A4 report is shown in a print preview dialog instead of
                         // going straight to a printer.
                         report.Processar().ShowPreviewDialog();
                         break;
-                    case 1:
-                        var report40Colunas = new Comprovante40Colunas(dtoAtualizado);
+                    case FormatoNaoFiscal80mm:
+                        var report40Colunas = new Comprovante40Colunas(dto);
                         _impressoraNaoFiscalService.Imprimir(report40Colunas);
                         break;
                 }
@@ -240,6 +321,18 @@
         public ICommand EfetivarCommand { get; set; }
         public ICommand ImprimirCommand { get; set; }        
         public ICommand CancelarCommand { get; set; }
+        /// <summary>
+        /// Opens the A4 preview directly, without the format question of ImprimirCommand.
+        /// </summary>
+        public ICommand ImprimirFolhaA4Command { get; set; }
+        /// <summary>
+        /// Prints on the 80 mm printer directly, without the format question of ImprimirCommand.
+        /// </summary>
+        public ICommand ImprimirNaoFiscalCommand { get; set; }
+        /// <summary>
+        /// Effects the voucher and prints the 80 mm slip after a single confirmation.
+        /// </summary>
+        public ICommand EfetivarImprimirCommand { get; set; }
 
         #endregion Commands
     }
